An image element carries a fixed Width, a fixed Height and a ChangeRatio switch, but it never says what output size those settings produce. Every converter that renders the element has to work that out again: keep or drop the aspect ratio, fill in a missing side from the image, handle a missing image. Converters can easily disagree. The element should be able to report the intended output size itself. That answer should follow the documented meaning of ChangeRatio, keep the ratio when only one side is fixed, and say clearly when no size can be given.

Today the image element is mostly a bag of settings. `Height` and `Width` are nullable ints documented as "a fix heigth/width for the image even if it has others", and `ChangeRatio` is documented as "On true the ratio of the image will be changed if set height and width". Nothing in the element acts on these three values. It only stores them. So each renderer behind `IImageElementRenderer` probably carries its own copy of the sizing rules, and the rules are not written down anywhere except in those short doc comments.

The gap is that the doc comments promise a behaviour without a single place where it is defined. Take a 200×100 image with `Width = 100`, `Height = 100` and `ChangeRatio = false`. The comment implies the ratio must be kept. It does not say whether the result is 100×50 (fit inside the box), 200×100 (fill the box) or something else. With only `Width = 50` set, nothing states that the height should follow the ratio to 25. A caller asking "how big will this come out?" has no answer from the element today.

I want one public method on the element that returns the target size. The natural type is `Size?` from System.Drawing, which the file already imports. `Size` is already used implicitly through `Image`, so no new dependency appears. The method returns null when no size can be derived. That happens when there is no image and not both sides are fixed, because without an image there is no ratio to fill in the missing side. Throwing in that case would be wrong. An element built from bad data has `Image` null and `ConvertImageDataFailed` true, and asking it for a size should not blow up.

Now the rules themselves, case by case. If neither side is set, the image's own dimensions come back unchanged. If both are set and `ChangeRatio` is true, the fixed sides are returned as they are, which is what "the ratio will be changed" means. If both are set and `ChangeRatio` is false, I fit the image into the box, scaling by the smaller of the two factors. This is the only reading where both fixed values still act as limits and the ratio is kept. Filling the box would push one side past its fixed value, which contradicts "a fix height/width". If only one side is set, I take that side exactly and scale the other by the same factor. `ChangeRatio` plays no part here, since there is no second fixed side that could distort the ratio.

With the 200×100 image the new method gives these results. `Width = 100`, `Height = 100`, `ChangeRatio = false`: the factors are 0.5 and 1.0, the smaller is 0.5, so the result is 100×50. The same with `ChangeRatio = true` gives 100×100. Only `Width = 50` gives a factor of 0.25 and a height of round(100 × 0.25) = 25, so 50×25. No settings at all gives 200×100. Today all of these calls simply do not exist. The caller has the raw properties and nothing else.

Zero or negative values for `Width` and `Height` are worth a decision, because the auto-properties accept anything. A zero width cannot be the intent of a "fixed width", and a negative one is meaningless. I treat such values as not set rather than throwing. That keeps the method total, and it leaves the setters alone: I do not turn them into validating properties, because existing callers may assign 0 to mean "none". Changing what the setters throw is not part of this request.

Rounding needs care as well. I round to the nearest pixel with `MidpointRounding.AwayFromZero`, so a half pixel does not go to even one way in one case and the other way in the next. I also never let a scaled side drop below 1. A very wide image fitted into a short box could otherwise produce a zero height, and that would be a degenerate drawing size. In the fit case I also clamp each scaled side to its fixed value with `Math.Min`. Rounding after multiplying by a double can land one pixel over the limit, and the box is meant as an upper bound.

For the one-side case I do not run the fixed side through the scaling arithmetic. I return `width.Value` or `height.Value` directly and scale only the other side. Computing `imageWidth * (width / imageWidth)` in doubles could round to a value one off in rare cases. The fixed side should come back exactly as the caller set it.

An image with a zero width or height is unusual for GDI+ images but not impossible to construct through odd code paths. Dividing by it would give infinity. If either image dimension is not positive, I skip the ratio logic and return the fixed values where set, and the image's own values otherwise. This avoids any division in that branch.

I keep the two small pieces of arithmetic, the "positive or null" normalisation and the rounded side scaling, as private static helpers at the end of the class in their own region. The public method then reads as a sequence of cases. The helpers are not part of the public surface, so nothing outside depends on them.

The method does not look at `DisableResizing` or `DisableZooming`. Those are documented as switches for the PDF converter's own resizing and zoom behaviour, probably things like shrinking to page width. They are not part of the element's fixed-size settings. Folding them in would mix a converter policy into a value the element can compute on its own terms. `WriteXml` stays as it is: it writes only the `hasImageData` marker, and I do not add size output there, because that XML shape may be relied on elsewhere.

I also update the doc comments on `Image`, `Height`, `Width` and `ChangeRatio`. They should point to the new method and state the fit-inside meaning of `ChangeRatio = false` precisely, instead of the vague "will be changed if set height and width". The typos in the existing summaries are left alone apart from the lines I touch anyway. The constructors, the `ConvertImageDataFailed` flag and the conversion path do not change. An element created from valid bytes still exposes the decoded `Image` with its width, and one created from broken bytes still has a null image and the failure flag set.

A test should pin down the cases above on a small generated bitmap, for example 200×100. No settings gives 200×100. Width only gives the proportional height. Both sides without `ChangeRatio` give the fitted 100×50, and with it the exact box. A zero `Width` counts as unset. A broken-data element returns null unless both sides are set, in which case it returns exactly those sides. A very flat image fitted into a small box should come back with a height of at least 1.

@@ -105,11 +105,87 @@
             ParentElement.ChildElements.Remove(this);
         }
 
+        #region Sizing methods
+        /// <summary>
+        /// Calculates the size the image is meant to be output with, taking <see cref="Width"/>,
+        /// <see cref="Height"/> and <see cref="ChangeRatio"/> into account.
+        /// </summary>
+        /// <returns>
+        /// The target size in pixels, or <c>null</c> if there is no image and not both
+        /// <see cref="Width"/> and <see cref="Height"/> are set, so no size can be derived.
+        /// </returns>
+        /// <remarks>
+        /// Values of <see cref="Width"/> and <see cref="Height"/> that are zero or negative are treated
+        /// as not set. When both are set and <see cref="ChangeRatio"/> is false, the image is fitted
+        /// into the given box keeping its aspect ratio. When only one of them is set, that side is
+        /// used as is and the other side is scaled with the same factor.
+        /// </remarks>
+        public Size? GetTargetSize()
+        {
+            int? width = PositiveOrNull(Width);
+            int? height = PositiveOrNull(Height);
+
+            if (Image == null)
+            {
+                // Without an image there is no ratio to derive a missing side from.
+                if (width.HasValue && height.HasValue)
+                {
+                    return new Size(width.Value, height.Value);
+                }
+                return null;
+            }
+
+            int imageWidth = Image.Width;
+            int imageHeight = Image.Height;
+
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                // A degenerate image has no usable ratio; fixed sides are taken as they are.
+                return new Size(width ?? imageWidth, height ?? imageHeight);
+            }
+
+            if (!width.HasValue && !height.HasValue)
+            {
+                return new Size(imageWidth, imageHeight);
+            }
+
+            if (width.HasValue && height.HasValue)
+            {
+                if (ChangeRatio)
+                {
+                    return new Size(width.Value, height.Value);
+                }
+
+                // Fit into the box: the smaller factor keeps both sides within their fixed values.
+                double factor = Math.Min(
+                    (double)width.Value / imageWidth,
+                    (double)height.Value / imageHeight);
+                return new Size(
+                    Math.Min(width.Value, ScaleSide(imageWidth, factor)),
+                    Math.Min(height.Value, ScaleSide(imageHeight, factor)));
+            }
+
+            if (width.HasValue)
+            {
+                return new Size(
+                    width.Value,
+                    ScaleSide(imageHeight, (double)width.Value / imageWidth));
+            }
+
+            return new Size(
+                ScaleSide(imageWidth, (double)height.Value / imageHeight),
+                height.Value);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the image of the image element.
         /// </summary>
+        /// <remarks>
+        /// The size the image is meant to be output with is given by <see cref="GetTargetSize"/>.
+        /// </remarks>
         public Image Image { get; set; }
 
         /// <summary>
@@ -192,16 +268,26 @@
         /// <summary>
         /// A fix heigth for the image even if it has others hights
         /// </summary>
+        /// <remarks>
+        /// Zero or negative values are treated as not set by <see cref="GetTargetSize"/>.
+        /// </remarks>
         public int? Height { get; set; }
 
         /// <summary>
         /// A fix width for the image even if it has others widths
         /// </summary>
+        /// <remarks>
+        /// Zero or negative values are treated as not set by <see cref="GetTargetSize"/>.
+        /// </remarks>
         public int? Width { get; set; }
 
         /// <summary>
         /// On true the ratio of the image will be changed if set height and width
         /// </summary>
+        /// <remarks>
+        /// Only matters when both <see cref="Height"/> and <see cref="Width"/> are set. On false the
+        /// image is fitted into the given box keeping its ratio; see <see cref="GetTargetSize"/>.
+        /// </remarks>
         public bool ChangeRatio { get; set; }
 
         /// <summary>
@@ -211,6 +297,19 @@
         /// The affected <see cref="ITsDocumentConverter"/> needs to implementation support.
         /// </remarks>
         public bool SuppressInvalidDataImage { get; set; }
+        #endregion
+
+        #region Helpers
+        private static int? PositiveOrNull(int? value)
+        {
+            return value.HasValue && value.Value > 0 ? value : null;
+        }
+
+        private static int ScaleSide(int length, double factor)
+        {
+            // Rounded to the nearest pixel; a scaled side never collapses to zero.
+            return Math.Max(1, (int)Math.Round(length * factor, MidpointRounding.AwayFromZero));
+        }
         #endregion
     }
 }
